A detachable enemy body part gives no visual or audio feedback until the moment it is blown off. Every hit before that only lowers its hidden health. Designers want an optional intermediate "damaged" look for a part, such as wound meshes, cracked armour or a bleeding decal, with an optional sound. It should appear once, when the part's remaining health drops to a chosen share of its starting value. When the part is later blown off, those extra objects should be hidden by default so they don't hang in mid-air. Existing prefabs must behave exactly as they do today.

Today the part's health is set in Start to a third of the root v_AIController's maxHealth. DamagePart subtracts the incoming damage and does nothing else unless healthPart reaches zero or below. At that point the whole detach sequence runs. The colliders are disabled, the explosion sound is instantiated, replacement objects are spawned or activated, and disabledGo is hidden. Score is awarded and the controller is killed. So the part has two states, intact and gone, and the player cannot see that hits are adding up.

I want a third, optional state that sits between the other two. I'll expose a fraction in the inspector, damagedStageFraction, clamped with Range to 0 to 1. I'll also add two lists: objects to enable and objects to hide when the stage is reached, plus an optional Sound spawned the same way soundExplosionBodyPart is. The threshold has to be measured against the part's starting health, not against maxHealth. Start already computes that value, so I keep a private copy of it, startHealthPart, right after healthPart is assigned. A fraction is better than an absolute health number here. The part's health is derived from the enemy's maxHealth, so one fraction keeps working across enemy variants with different health. An absolute value would have to be retuned on every prefab.

The default fraction is 0, and 0 means off. This is what keeps existing prefabs unchanged. With the fraction at 0, the helper returns at once and DamagePart behaves as it does now. The lists default to empty and the sound to nothing, so a prefab has to opt in explicitly.

The check is a small private helper, TryApplyDamagedStage, called from DamagePart only while healthPart is still above zero. I keep it separate from the existing `healthPart <= 0f` branch rather than folding it in. The detach branch is already long and full of scoring side effects, and the damaged stage must never interfere with scoring or the onDead invoke. The helper returns early in four cases. The first is when the stage was already applied, tracked with a private damagedStageApplied flag, so the sound and toggles happen only once and repeated hits below the threshold do not stack sounds. The others are when the fraction is zero or less, when the starting health is zero or less, and when the current health is still above `startHealthPart * damagedStageFraction`. The comparison is "at or below", so a fraction of 1 triggers on the first hit of any size. Entries in the lists are null-checked before SetActive, because designers often leave empty slots in such lists. The sound is checked the same way. Sound is a component type from elsewhere in the project, probably a MonoBehaviour, so its implicit bool conversion should work. That still has to be checked.

An example with maxHealth 90, so healthPart starts at 30, and a fraction of 0.5, which puts the threshold at 15. A hit of 10 leaves 20, which is above 15. Nothing happens under either the current or the new code. A further hit of 8 leaves 12. Today that is still silent. With the change, the damaged-stage objects switch on and the optional sound plays, once. A final hit of 20 leaves -8, and the existing detach sequence runs exactly as before. A second example uses the same part but a single hit of 40 from full health. It goes straight from 30 to -10. The helper is never called because health is not above zero, so the part detaches without ever showing the damaged stage. That is what I want: an overkill hit should not flash a wound for zero frames.

The damaged stage needs one more touch inside the detach branch. Wound overlays usually sit on the part's own geometry. Once the part is blown off and its mesh hidden through disabledGo, those overlays would float where the limb used to be. I add a hideDamagedStageOnDetach bool, defaulting to true. In the `!deathByHit` branch, right after the disabledGo loop, the objects in damagedStageEnable are deactivated, but only if the stage was actually applied. I leave damagedStageDisable alone, because those objects were already hidden. Designers who put the damaged look on the stump instead can untick the option. deathByHit parts never detach, so their damaged stage simply stays visible. That fits, since nothing about the body changes for them.

Nothing callers rely on changes. The public fields healthPart, handgunHit and the rest keep their names. DamagePart keeps its signature, so the collider lookup through GetComponentInParent and the scene setup that builds parts in code keep working. Parts created in code get the field defaults, which means the stage is off for them unless that code sets it.

The file's header comment describes the part's behaviour. I extend it with a sentence on the damaged stage so it doesn't stay silent about the new state. The rest of the comment, about scoring, the controller kill and achievements, stays accurate and untouched.

A test should pin down the following. With the fraction at 0, any sequence of hits gives the same object states as today. With 0.5 and a start of 30, a hit of 10 leaves the enable list inactive and a following hit of 8 activates it. A third hit of 1 (leaving 11) spawns no second sound. A one-shot 40 kills without ever activating the list. After a detach with hideDamagedStageOnDetach set, the enable list is inactive again. With the option cleared, it stays active.

@@ -1,6 +1,9 @@
 /*
  * Tracks damage to one detachable body part, whose health starts at a third of the root AI's
- * maxHealth. When DamagePart brings it to zero or below, the part is blown off unless deathByHit
+ * maxHealth. If damagedStageFraction is above zero, the part shows a damaged stage once when its
+ * health falls to that share of its starting value or less while still above zero: listed objects
+ * are enabled or hidden and an optional sound is spawned.
+ * When DamagePart brings it to zero or below, the part is blown off unless deathByHit
  * is set: its colliders are disabled, an explosion sound is spawned, replacement objects are
  * spawned or enabled, and listed objects are hidden. It then awards score through the AI
  * controller, kills that controller and may trigger Steam achievements for legs or shotgun
@@ -34,15 +37,56 @@
 	[HideInInspector]
 	public int handgunHit;
 
+	[Header("Damaged stage")]
+	[Tooltip("Share of the starting part health at or below which the damaged stage shows. 0 turns it off.")]
+	[Range(0f, 1f)]
+	public float damagedStageFraction = 0f;
+	public List<GameObject> damagedStageEnable = new List<GameObject>();
+	public List<GameObject> damagedStageDisable = new List<GameObject>();
+	public Sound soundDamagedStage;
+	[Tooltip("Hide the damagedStageEnable objects again when the part is blown off.")]
+	public bool hideDamagedStageOnDetach = true;
+
+	private float startHealthPart;
+	private bool damagedStageApplied;
+
 	// Use this for initialization
 	void Start ()
 	{
 		healthPart = transform.root.GetComponent<v_AIController> ().maxHealth / 3f;
+		startHealthPart = healthPart;
+	}
+
+	void TryApplyDamagedStage ()
+	{
+		if (damagedStageApplied || damagedStageFraction <= 0f || startHealthPart <= 0f)
+			return;
+
+		if (healthPart > startHealthPart * damagedStageFraction)
+			return;
+
+		damagedStageApplied = true;
+
+		foreach (var item in damagedStageEnable) {
+			if (item)
+				item.SetActive (true);
+		}
+
+		foreach (var item in damagedStageDisable) {
+			if (item)
+				item.SetActive (false);
+		}
+
+		if (soundDamagedStage)
+			Instantiate (soundDamagedStage.gameObject, transform.position, transform.rotation);
 	}
 
 	public void DamagePart(float damage, vDamage vdamage)
 	{
 		healthPart -= damage;
+		if (healthPart > 0f)
+			TryApplyDamagedStage ();
+
 		if (healthPart <= 0f)
 		{
 			if (!deathByHit)
@@ -72,6 +116,14 @@
 
 				foreach (var item in disabledGo) {
 					item.SetActive (false);
+				}
+
+				if (damagedStageApplied && hideDamagedStageOnDetach)
+				{
+					foreach (var item in damagedStageEnable) {
+						if (item)
+							item.SetActive (false);
+					}
 				}
 			}
 
